Under the Russian setting, picking a vehicle from the list does a translation lookup on the displayed text, for every nation, although only USSR names are ever shown translated. That is wasted work inside the GUI handler at the moment the player waits for a model to open. Picking should need no translation, and must select the English name of exactly the vehicle picked. Displayed names stay as they are.

When a vehicle is picked, the handler has only the displayed text in vehicleName[selected]. Under LANGUAGE.RU it passes that text to Localization.TranslateToEn and, if the answer is null, falls back to the text itself. But the loop that fills the list already holds the English short name in temp before it calls Localization.TranslateToRu. The name is thrown away there and then searched for again at the pick, in the middle of handling the input event.

The condition is also wider than it needs to be. The list translates only when the language is Russian and the nation is USSR, while the pick looks at the language alone. Take a German folder whose short name is Tiger, under the Russian setting. The list shows Tiger untouched, yet the pick still calls TranslateToEn with it, probably gets null after a full miss, and assigns Tiger through the fallback. With the English names kept, the pick reads Tiger straight from the array.

I could narrow the pick's condition to USSR, but that would still leave a reverse lookup for every Russian name, and the two conditions would have to be kept in step. Remembering earlier translation results would add state for something the loop already knows. A second array, englishName, allocated with the same list.Count and filled at the same index i, is enough. The index that selects the displayed name selects the English one too. The cost is one more array of references per list build, and no extra translation call.

The values have to match what the pick produces today. If FolderToShortTankName gives null, the raw fn.Name is displayed, so englishName holds fn.Name as well and that name still skips translation. If TranslateToRu gives null, temp is displayed and stored. For a USSR short name T-34 with a Russian form, the list shows the Russian form; today the pick asks TranslateToEn to turn it back, and afterwards it reads T-34 directly. The result can differ only where the two translations do not undo each other, for instance if two English names share one Russian text. Then the pick now follows the entry that was actually chosen, which is the right outcome. When the folder list is invalid the method returns null before either array is allocated, so an older englishName can remain, but with no names to draw there should be nothing to pick.

A test should build the list under Russian for USSR and for another nation, and check that selectedVehicle is the English short name in both. It should also cover a folder without a derivable short name and a short name without a translation, since both depend on the fallback. Under any other language the displayed and English entries should be equal at every index. GUIController requires this component and holds a reference to it, and neither is affected, because the new field is private.

@@ -73,21 +73,9 @@
 
 			if( selected != -1 )
 			{
-				// The name is translated back to English because selectedVehicle is turned into a
-				// folder name below; if there is no translation, the displayed name is used
-				// unchanged.
-				if( Settings.language == LANGUAGE.RU )
-				{
-					GUIController.selectedVehicle = Localization.TranslateToEn( vehicleName[selected] );
-					if( GUIController.selectedVehicle == null )
-					{
-						GUIController.selectedVehicle = vehicleName[selected];
-					}
-				}
-				else
-				{
-					GUIController.selectedVehicle = vehicleName[selected];
-				}
+				// The English name is used, not the displayed one, because selectedVehicle is turned
+				// into a folder name below.
+				GUIController.selectedVehicle = englishName[selected];
 
 				string nation = Global.GetNation( GUIController.selectedNation );
 				string type = Global.GetType( GUIController.selectedType );
@@ -168,6 +156,8 @@
 	}
 
 	static string[] vehicleName = null;
+	// Untranslated names, index for index with vehicleName; filled by GetVehicleNames.
+	static string[] englishName = null;
 	static string[] GetVehicleNames( int nation, int type, int intLevel )
 	{
 		string sNation = Global.GetNation( nation );
@@ -177,6 +167,7 @@
 		ListWrapper<FolderNode> list = ExtResources.GetFolderNodes( @"ArmorModels", sNation, sType, sLevel );
 		if( !list.IsValid ) return null;
 
+		englishName = new string[list.Count];
 		string[] result = new string[list.Count];
 		if( result == null ) return null;
 
@@ -186,18 +177,13 @@
 			// Folders whose short name can't be derived are shown by their raw folder name.
 			string temp = IOHelper.FolderToShortTankName( fn.Name );
 
-			if( temp == null )
-			{
-				result[i] = fn.Name;
-			}
-			else if( ( Settings.language == LANGUAGE.RU ) && ( nation == (int)NATION.USSR ) )
+			englishName[i] = ( temp == null ) ? fn.Name : temp;
+			result[i] = englishName[i];
+
+			if( ( temp != null ) && ( Settings.language == LANGUAGE.RU ) && ( nation == (int)NATION.USSR ) )
 			{
 				string translated = Localization.TranslateToRu( temp );
-				result[i] = ( translated == null ) ? temp : translated;
-			}
-			else
-			{
-				result[i] = temp;
+				if( translated != null ) { result[i] = translated; }
 			}
 
 			++i;
